The regulator diagram prints each rail's measured voltage in the same blue whether or not it is anywhere near the voltage the rail is set to. Someone watching the diagram has to compare the two numbers by eye on every rail, so a sagging or overshooting output is easy to miss. Let the host form set a tolerance in percent, through a `Vout_Tolerance_Percent` property on the control, and show a measured voltage in red when it is further than that from the set voltage. Rails that are OFF are never flagged. Until a tolerance is set, the diagram looks as it does today.

The drawing code prints six measured voltages: SW1A once in each of the two SW1 layouts, then SW1B, SW2, SW3 and SWBST. Every one of them does the same two things. It fills a 60 by 18 ButtonFace patch at x 165 and ycorrect + 38, then draws the meter value with the "0.000" format and a " V" suffix. The brush is always brushBlue, so the colour carries no information at all.

The need follows directly from that. The control holds both halves of the comparison, the set voltage as a string and the measured voltage as a number, yet leaves the comparing to the person at the screen. A rail set to 1.200 that measures 1.310 looks exactly as healthy as one that measures 1.201. With five regulators on one picture, colour is the cheapest cue I can add, and it takes no extra room on a patch that is only 60 pixels wide.

I make it an option and leave it off by default. A suitable tolerance depends on the board, the load and the accuracy of the meter, and nothing in the drawing tells me what it should be. A built-in 5 percent would suddenly colour rails red for users who never asked for a check. With the tolerance at 0 the comparison returns at once, and each site paints the same patch, text, font, position and blue brush as before.

The option is a public double property, because the host form already configures this control through properties: its designer code assigns SW2_Voff, for instance. That also means the forms designer will pick the new property up, so I give it a DefaultValue of 0.0. An untouched form then gains no needless assignment the next time it is saved in the designer. The setter redraws straight away, the same habit SWBST_Vout_Meter has, so a new tolerance applies without waiting for the next reading.

For the drawing itself, I could put a conditional brush into each of the six DrawString calls. That would repeat the same three arguments in six conditions on top of the patch geometry that is already repeated six times, and one copy would sooner or later drift. One method that draws the patch and the text, and asks a second method whether the value is out of range, keeps the rule in a single place. The explanation of the patch and of the number format moves there too, since that is where the two calls now live.

The helper receives its brushes from the caller, brushBlue for the ordinary case and brushRed for the alert, along with the fntV font. The drawing method keeps control of the palette that way, and the helper creates nothing new apart from the patch brush that each site already creates for itself today.

Which set voltage to compare against matters in the layout where SW1B is tied to SW1A. The single meter value there belongs to SW1A, so I pass SW1A_strVout and SW1A_strNormal_Mode, and the separate layout passes the same pair for its SW1A reading. Every other rail passes its own fields. All of these are normal-mode settings, so the check answers whether the rail matches its normal set voltage. While the part sits in standby with a different standby voltage, a red value would be expected, and the property comment says that normal mode is the reference.

A rail whose mode is "OFF" has to be excluded. Its output should sit near zero, so comparing it with the stored set voltage would paint every disabled rail red and make the colour worthless. The test is an exact comparison with "OFF", and I only skip the colour: the measured value is still printed in blue, because a voltage on a disabled rail may be worth seeing.

A rail that is on but reads 0.000 is flagged once a tolerance is set. I considered treating zero as "no reading yet", but a dead output on an enabled rail is the very fault this should reveal, and the two cases cannot be told apart from the number. The cost is that rails may show red until the first readings arrive, if the host sets the tolerance early. I accept that, since hiding a shorted output would be worse.

The set voltages are strings, so they must be parsed. The voltage tables probably hold text with a decimal point, so I parse with the invariant culture; the current culture could reject "1.200" or misread it on a machine that uses a decimal comma. NumberStyles.Float does not accept thousands separators, so a string such as "1,200" fails to parse instead of turning into twelve hundred. A null, empty or non-numeric string, or a set voltage of zero or less, gives no usable reference, and the value stays blue. Null is a real possibility if a redraw happens before every field is filled in, and TryParse returns false for it without throwing.

The limit is a share of the set voltage. Take SW2 set to "1.200" with a tolerance of 5: the limit is 0.06 V. A reading of 1.310 is 0.11 V away. The present lines print "1.310 V" in blue, and the new ones print the same text in red. A reading of 1.170 is 0.03 V away and stays blue, and so does 1.310 when the tolerance is left at 0.

The boundary needs a little care. A reading of 1.260 is exactly 5 percent high on paper, but subtracting 1.2 from 1.26 in binary floating point can land a hair above 0.06, and a bare greater-than test would then flag it. I add one microvolt of slack to the limit, far below the millivolt resolution of the printed number, so a reading at the limit counts as inside. A negative or NaN tolerance behaves like 0, because the guard only lets through values greater than zero; I prefer that to throwing from a setter that designer code may call.

The meter properties are probably all double, as SWBST_Vout_Meter is, so I take the value as a double and keep the same format call. The positions come from the same ycorrect each site already uses, which means the remark that the SW1B patch sits at y 126 to 144 remains correct.

A test can create the control, set a set voltage, a mode and a meter value, and look in the diagram bitmap for reddish pixels inside the patch area of that rail. It should pin down that there are none at the default tolerance, that 1.310 against 1.200 at 5 percent turns red, that 1.260 does not, and that switching the rail to "OFF" brings the blue back. The tied SW1 layout deserves its own case, since it has a separate drawing site. Because text is antialiased, the check should look for the dominant hue and not for one exact colour.

@@ -5,9 +5,12 @@
  * normal-mode voltage, mode, phase, frequency and power-segment handlers then call
  * DrawSwitchingSupplies. SW1_Switcher_Configuration == 1 ties SW1B to SW1A: the SW1A handlers copy
  * their values onto the SW1B labels and check boxes, and the drawing merges the two rails. The
- * update button only re-raises SW1A_Update_Clicked.
+ * update button only re-raises SW1A_Update_Clicked. When Vout_Tolerance_Percent is above 0, the
+ * drawing shows measured voltages that stray too far from their set voltage in red.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,94 @@
 {
     public partial class PF0300_SW_FUNC : UserControl
     {
+        // One microvolt of slack, so that a reading exactly at the limit is not flagged because of
+        // floating-point rounding. It is far below the millivolt resolution of the printed value.
+        private const double VOUT_COMPARE_SLACK = 0.000001;
+
+        // Largest accepted distance between measured and set voltage, in percent of the set
+        // voltage. 0 switches the check off.
+        private double _VOUT_TOLERANCE_PERCENT = 0.0;
+
+        /// <summary>
+        /// Tolerance for the measured voltages in the diagram, in percent of the normal-mode set
+        /// voltage. A measured voltage further away than this is drawn in red instead of blue. At
+        /// 0, the default, or at any value that is not above 0, every voltage stays blue.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.0)]
+        [Description("Percentage a measured voltage may differ from its set voltage before it is drawn in red. 0 turns the check off.")]
+        public double Vout_Tolerance_Percent
+        {
+            get
+            {
+                return (_VOUT_TOLERANCE_PERCENT);
+            }
+            set
+            {
+                _VOUT_TOLERANCE_PERCENT = value;
+
+                //Paint switching regulators
+                DrawSwitchingSupplies();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measured voltage lies outside the tolerance around its set voltage. It
+        /// answers false whenever there is nothing to compare: the check is off, the regulator is
+        /// "OFF", or the set voltage is not a number above 0.
+        /// </summary>
+        private bool IsVoutOutOfTolerance(double meter, string strVout, string strMode)
+        {
+            // The negated form also treats NaN as switched off.
+            if (!(_VOUT_TOLERANCE_PERCENT > 0.0))
+            {
+                return false;
+            }
+
+            // A disabled output is expected near 0 V, whatever voltage is set for it.
+            if (strMode == "OFF")
+            {
+                return false;
+            }
+
+            // The set voltage is text with a decimal point, so it is parsed independently of the
+            // current culture. A null string fails to parse and does not throw.
+            double target;
+            if (!double.TryParse(strVout, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+            {
+                return false;
+            }
+
+            if (target <= 0.0)
+            {
+                return false;
+            }
+
+            double limit = target * _VOUT_TOLERANCE_PERCENT / 100.0;
+            return Math.Abs(meter - target) > limit + VOUT_COMPARE_SLACK;
+        }
+
+        /// <summary>
+        /// Draws one measured voltage to the right of its regulator box. ycorrect is the vertical
+        /// offset of that box. brushAlert replaces brushNormal when the voltage is out of
+        /// tolerance.
+        /// </summary>
+        private void DrawVoutMeter(Graphics g, Font font, Brush brushNormal, Brush brushAlert,
+            double meter, string strVout, string strMode, float ycorrect)
+        {
+            Brush brushText = brushNormal;
+            if (IsVoutOutOfTolerance(meter, strVout, strMode))
+            {
+                brushText = brushAlert;
+            }
+
+            // The ButtonFace patch at x = 165 gives the measured voltage a fixed background. The
+            // patch is 60x18 and its top, ycorrect + 38, follows the box offset.
+            g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
+            // "0.000" always gives three decimals, so 1.2 shows as "1.200 V". The decimal
+            // separator follows the current culture.
+            g.DrawString(meter.ToString("0.000") + " V", font, brushText, 170, ycorrect + 38);
+        }
 
 
         /// <summary>
@@ -245,13 +336,10 @@
 
                     float Iout_SW1A = (float)SW1A_dblIout;
                     float Iout_SW1B = (float)SW1B_dblIout;
-                    // The ButtonFace patch at x = 165 gives the measured voltage a fixed
-                    // background. The patch is 60x18 and its top, ycorrect + 38, follows the box
-                    // offset.
-                    g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                    // "0.000" always gives three decimals, so 1.2 shows as "1.200 V". The decimal
-                    // separator follows the current culture.
-                    g.DrawString(SW1A_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                    // The tied rails share one measured voltage, which is checked against SW1A's
+                    // settings.
+                    DrawVoutMeter(g, fntV, brushBlue, brushRed, SW1A_Vout_Meter,
+                        SW1A_strVout, SW1A_strNormal_Mode, ycorrect);
 
                     // This moves to the SW1B box, whose top is at 93, next to the rail at 118.
                     ycorrect = ycorrect + 88;
@@ -302,8 +390,8 @@
                         g.DrawString(SW1A_Name, fntStandard, brushDGray, xcenter + 20.0F, ycenter - 15.0F + ycorrect);
                         g.DrawString("M: " + SW1A_strNormal_Mode, fnt, brushDGray, xcenter - 10, ycenter + 5F + ycorrect);
                     }
-                    g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                    g.DrawString(SW1A_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                    DrawVoutMeter(g, fntV, brushBlue, brushRed, SW1A_Vout_Meter,
+                        SW1A_strVout, SW1A_strNormal_Mode, ycorrect);
                 }
 
                 // This second test runs after the first if/else, so in the separate layout
@@ -337,8 +425,8 @@
                     }
 
                     // The SW1B meter patch sits at y 126 to 144, following the 88 offset.
-                    g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                    g.DrawString(SW1B_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                    DrawVoutMeter(g, fntV, brushBlue, brushRed, SW1B_Vout_Meter,
+                        SW1B_strVout, SW1B_strNormal_Mode, ycorrect);
                 }
 
 
@@ -368,8 +456,8 @@
                 }
 
                 //SW2
-                g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                g.DrawString(SW2_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                DrawVoutMeter(g, fntV, brushBlue, brushRed, SW2_Vout_Meter,
+                    SW2_strVout, SW2_strNormal_Mode, ycorrect);
 
                 //  SW3 Graphics
                 ycorrect = ycorrect + 93;
@@ -395,8 +483,8 @@
                 }
 
                 //SW3
-                g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                g.DrawString(SW3_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                DrawVoutMeter(g, fntV, brushBlue, brushRed, SW3_Vout_Meter,
+                    SW3_strVout, SW3_strNormal_Mode, ycorrect);
 
                 //  SWBST Graphics
                 ycorrect = ycorrect + 115;
@@ -422,8 +510,8 @@
                 }
 
                 //SWBST
-                g.FillRectangle(new SolidBrush(SystemColors.ButtonFace), 165, ycorrect + 38, 60, 18);
-                g.DrawString(SWBST_Vout_Meter.ToString("0.000") + " V", fntV, brushBlue, 170, ycorrect + 38);
+                DrawVoutMeter(g, fntV, brushBlue, brushRed, SWBST_Vout_Meter,
+                    SWBST_strVout, SWBST_strNormal_Mode, ycorrect);
             }
 
             // The drawing changed the bitmap the picture box already holds. Invalidate makes the
